The icon drop-down in the property grid closes as soon as the highlight moves. One arrow key press or one typed letter ends the edit and stores whatever name it lands on, so the list cannot be browsed from the keyboard, and long lists can only be scrolled by mouse.

Moving through the list should change nothing. One click on a name, or Enter, should take it. Dismissing the drop-down should leave the value as it was. Typing should narrow the list to names containing the typed text, ignoring case, and Backspace should widen it again.

The trouble sits in the handler for the list's SelectedIndexChanged event. It calls CloseDropDown on every selection change, and EditValue then returns the text of whatever is selected. The event does not distinguish a deliberate choice from the highlight passing over a row. With the mouse that is tolerable, because the first click usually is the choice. With the keyboard it means the first step is also the last one.

A small example shows it. Say the resource class yields Save, ArrowLeft and ArrowRight in that order, and the current value is Save. Under the present lines Save is preselected, Down moves the selection to ArrowLeft, the handler closes the drop-down and EditValue returns ArrowLeft. Reaching ArrowRight this way takes a second opening, and the wrong value is stored in between. Typing a letter fares no better, since the list's own jump to a matching name is a selection change too.

So highlighting and taking have to become separate things. The list view already has an event for the second: ItemActivate, which it raises for Enter and, when Activation is OneClick, for a single click on an item. I prefer that to hooking mouse clicks and key presses separately, because it keeps one handler with one meaning. The price is a slight change in look: names react to the pointer the way links do. For a list where one click finishes the job, that is a fair signal.

Enter needs one more step. Inside a drop-down the hosting grid probably treats Enter as a dialog key and consumes it before the list sees it. PreviewKeyDown lets the list declare Enter an input key, after which the control processes it normally and raises the activation. I restrict this to plain Enter. Escape is left alone, so dismissal remains the grid's business.

Once highlighting is harmless, the selection can no longer serve as the result. Today EditValue reads SelectedItems after DropDownControl returns. If I kept that, someone who arrows down to ArrowLeft and then presses Escape would still get ArrowLeft. I therefore record the name in pickedName at the moment of activation, reset it to null at the start of each edit, and replace the value only when it is set. In the Escape case the caller gets Save back.

The second half is finding a name in a long list. I considered a text box above the list, but that means a container control, deciding which child has the focus, and passing arrow keys between the two. The list already receives the characters, so KeyPress can build up a filter directly and the drop-down stays a single control. Its weakness is that the typed text is not displayed. I make up for that by refusing any character that would leave no match, so the user never faces an empty list without knowing why.

Filtering needs the full set of names to survive while the visible rows change. At present the loop builds ListViewItem objects straight into the control, which leaves nowhere to restore them from. I keep a list of names instead, filled in step with the image list: both are cleared at the start of an edit and each icon adds one entry to both, so a name's position is also its image index. FillList then creates new rows for the matching names. New rows also avoid carrying stale selection state over from rows that were removed earlier.

Following the example through the new lines: typing r keeps ArrowLeft and ArrowRight, with image indexes 1 and 2, and drops Save. As the selected name has gone, the first match is selected, which is ArrowLeft. Adding i makes the filter ri, which leaves ArrowRight alone, because the comparison ignores case. An x would make rix, which matches nothing, so FillList returns false, the rows stay and the filter remains ri. Backspace goes back to r, and ArrowRight stays selected, now as the second row.

Falling back to the first match applies only while a filter is in force. When the drop-down opens, the filter is empty and a current value that matches no icon must leave nothing selected, as it does now. That is why the starting index in FillList is -1 for an empty filter and 0 otherwise. For the same reason a resource class without icons still opens an empty list: returning false for no matches is tied to a non-empty filter. The comparison with the current value stays inside the loop, with its exact, case-sensitive match and its cast to string untouched.

The keyboard makes the focused row matter more than before, since arrow keys start from it. FillList sets focus on the selected row and scrolls to it, both of which depend on the control having a window. On the first edit that may not be the case yet, so I call CreateControl just before filling. The column is still sized after the rows are in, because a vertical scroll bar affects the width available to it.

The detaching and reattaching of the selection handler goes away with the handler itself. It existed so that clearing and preselecting could not close a drop-down that was not shown yet, and nothing listens to selection changes any more. I also turn MultiSelect off. The editor only ever returns one name, and Shift with the arrow keys would otherwise highlight several rows of which just one could be taken.

Some mouse behaviour shifts as well. Clicking the name that is already selected currently changes no selection and so does not close the list; with activation it takes that name, which is what one would expect. Clicking blank space may clear the highlight but no longer ends the edit. Enter with nothing highlighted does nothing, because the handler requires a selected item. I think each of these follows from the rule that only an explicit choice ends the edit.

KeyPress marks every character as handled, so the control's built-in search does not compete with the filter. Control characters other than Backspace leave the filter as it is, and Backspace on an empty filter does nothing. The list is refilled only when the filter really differs. Several comments also become false: the header, the note on the service field, the summary of EditValue and the remark about what ends the blocking call all speak of selection, and they have to say what happens now.

A test should use a fake editor service whose DropDownControl drives the list. It should pin down that moving the selection leaves the service's CloseDropDown uncalled, that activation returns the highlighted name, and that returning without activation gives back the incoming value even after the highlight has moved. For the filter it should check the r, ri, rix and Backspace sequence, including the image index of each remaining row, and that a second edit starts again with the full list. The handling of Enter inside a real property grid still has to be checked by hand, as it depends on the host.

@@ -2,9 +2,10 @@
  * Drop-down editor for the property grid that picks an icon by its property name on a resource
  * class. EditValue creates an instance of the ResourceImageItem's ResourceType and collects every
  * public Icon property across its type hierarchy. It lists them with thumbnails, preselects the
- * current name and shows the list. Changing the selection closes the drop-down, and the selected
- * name is returned as the new value. The list view and image list are created once and refilled on
- * each edit.
+ * current name and shows the list. Typing narrows the list to names containing the typed text.
+ * Clicking a name or pressing Enter closes the drop-down and returns that name as the new value;
+ * moving the highlight alone does not. The list view and image list are created once and refilled
+ * on each edit.
  */
 using System;
 using System.Drawing;
@@ -23,11 +24,16 @@
 	public class ResourceIconEditor : UITypeEditor
 	{
 		/// <summary>
-		/// Captured on each edit so the selection handler can close the drop-down it opened.
+		/// Captured on each edit so the activation handler can close the drop-down it opened.
 		/// </summary>
 		private IWindowsFormsEditorService editorService;
 		private ListView iconListView = new ListView();
 		private ImageList smallImageList = new ImageList();
+		// All icon names of the current edit, at the same index as their image in the image list.
+		private List<String> iconNames = new List<String>();
+		private String filterText = String.Empty;
+		// The name taken by click or Enter, or null while none has been taken.
+		private String pickedName;
 		
 		#region Constructor
 		/// <summary>
@@ -40,6 +46,11 @@
 			iconListView.View = View.Details;
 			iconListView.HeaderStyle = ColumnHeaderStyle.None;
 			iconListView.Columns.Add("Icons");
+			iconListView.MultiSelect = false;
+			iconListView.Activation = ItemActivation.OneClick;
+			iconListView.ItemActivate += new EventHandler(this.iconListView_ItemActivate);
+			iconListView.PreviewKeyDown += new PreviewKeyDownEventHandler(this.iconListView_PreviewKeyDown);
+			iconListView.KeyPress += new KeyPressEventHandler(this.iconListView_KeyPress);
 			iconListView.ParentChanged += new EventHandler(this.iconListView_ParentChanged);
 		}
 		#endregion
@@ -84,7 +95,7 @@
 
 		/// <summary>
 		/// Without a context and provider, editing falls back to the base editor. Without a
-		/// ResourceImageItem or ResourceType, or when nothing is selected, the incoming value comes
+		/// ResourceImageItem or ResourceType, or when no name is taken, the incoming value comes
 		/// back unchanged.
 		/// </summary>
 		public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
@@ -96,46 +107,42 @@
 				ResourceImageItem ici = context.Instance as ResourceImageItem;
 				if (ici != null && ici.ResourceType != null)
 				{
-					// Detached while repopulating, so clearing and preselecting cannot close a
-					// drop-down that is not yet shown.
-					this.iconListView.SelectedIndexChanged -= new EventHandler(this.iconListView_SelectedIndexChanged);
+					// Every edit starts unfiltered and with no name taken.
+					this.pickedName = null;
+					this.filterText = String.Empty;
 					this.smallImageList.Images.Clear();
-					this.iconListView.Items.Clear();
+					this.iconNames.Clear();
 					// Requires a public parameterless constructor on ResourceType. The instance is
 					// the target for reading the icon properties.
 					Object ic = ici.ResourceType.Assembly.CreateInstance(ici.ResourceType.FullName);
-					System.Windows.Forms.ListViewItem selectedlvi = null;
+					String selectedName = null;
 					foreach (System.Reflection.PropertyInfo info in this.GetAllProperties(ici.ResourceType).Values)
 					{
 						if (info.PropertyType == typeof(System.Drawing.Icon))
 						{
 							System.Drawing.Icon icon = (System.Drawing.Icon)info.GetValue(ic, null);
 							this.smallImageList.Images.Add(icon.ToBitmap());
-							ListViewItem lvi = new ListViewItem();
-							lvi.Text = info.Name.ToString();
-							// Points each item at the bitmap just added. For example, the third
-							// icon gives count 3 and index 2.
-							lvi.ImageIndex = this.smallImageList.Images.Count - 1;
-							this.iconListView.Items.Add(lvi);
+							// Added in step with the bitmap, so both have the same index.
+							this.iconNames.Add(info.Name);
 							// Exact, case-sensitive match against the current value, which must be
 							// a string.
-							if (lvi.Text == (System.String)value)
+							if (info.Name == (System.String)value)
 							{
-								this.iconListView.SelectedIndices.Add(this.iconListView.Items.Count - 1);
-								selectedlvi = lvi;
+								selectedName = info.Name;
 							}
 						}
 					}
-					this.iconListView.FocusedItem = selectedlvi;
-					this.iconListView.SelectedIndexChanged += new EventHandler(this.iconListView_SelectedIndexChanged);
+					// Focusing and scrolling to the current name need the list's window.
+					this.iconListView.CreateControl();
+					this.FillList(this.filterText, selectedName);
 					this.iconListView.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.HeaderSize);
 					this.iconListView.Columns[0].Width -= 2;
-					// Blocks until the drop-down closes, either by selection or by the user
+					// Blocks until the drop-down closes, either by taking a name or by the user
 					// dismissing it.
 					this.editorService.DropDownControl(this.iconListView);
-					if (this.iconListView.SelectedItems.Count > 0)
+					if (this.pickedName != null)
 					{
-						value = this.iconListView.SelectedItems[0].Text;
+						value = this.pickedName;
 					}
 				}
 				return value;
@@ -143,15 +150,83 @@
 			else
 				return base.EditValue(context, provider, value);
 		}
+
+		/// <summary>
+		/// Lists the names containing the filter, ignoring case, and selects the given name.
+		/// Returns false and leaves the list as it is when a filter matches nothing.
+		/// </summary>
+		private bool FillList(String filter, String selectedName)
+		{
+			List<ListViewItem> matches = new List<ListViewItem>();
+			// With a filter, the first match is selected if the given name is not listed.
+			int selected = filter.Length > 0 ? 0 : -1;
+			for (int i = 0; i < this.iconNames.Count; i++)
+			{
+				if (this.iconNames[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					if (this.iconNames[i] == selectedName)
+					{
+						selected = matches.Count;
+					}
+					matches.Add(new ListViewItem(this.iconNames[i], i));
+				}
+			}
+			if (matches.Count == 0 && filter.Length > 0)
+			{
+				return false;
+			}
+
+			this.iconListView.Items.Clear();
+			this.iconListView.Items.AddRange(matches.ToArray());
+			if (selected >= 0)
+			{
+				matches[selected].Selected = true;
+				this.iconListView.FocusedItem = matches[selected];
+				matches[selected].EnsureVisible();
+			}
+			return true;
+		}
 		#endregion
 
 		#region Events
-		private void iconListView_SelectedIndexChanged(Object sender, EventArgs e)
-		{
-			// Fires on any selection change, so the first click ends the edit.
-			if (this.editorService != null)
-			{
+		private void iconListView_ItemActivate(Object sender, EventArgs e)
+		{
+			// Fires on a click on a name or on Enter, but not when the highlight moves.
+			if (this.editorService != null && this.iconListView.SelectedItems.Count > 0)
+			{
+				this.pickedName = this.iconListView.SelectedItems[0].Text;
 				this.editorService.CloseDropDown();
+			}
+		}
+
+		private void iconListView_PreviewKeyDown(Object sender, PreviewKeyDownEventArgs e)
+		{
+			// Keeps Enter for the list instead of the window hosting the drop-down.
+			if (e.KeyData == Keys.Enter)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void iconListView_KeyPress(Object sender, KeyPressEventArgs e)
+		{
+			String filter = this.filterText;
+			if (e.KeyChar == '\b' && filter.Length > 0)
+			{
+				filter = filter.Substring(0, filter.Length - 1);
+			}
+			else if (!Char.IsControl(e.KeyChar))
+			{
+				filter += e.KeyChar;
+			}
+
+			// Replaces the list's own jump to a typed name.
+			e.Handled = true;
+			String selectedName = this.iconListView.SelectedItems.Count > 0 ? this.iconListView.SelectedItems[0].Text : null;
+			// A character that would leave no match is not taken into the filter.
+			if (filter != this.filterText && this.FillList(filter, selectedName))
+			{
+				this.filterText = filter;
 			}
 		}
 
